When a status message is composed with fewer tokens than its pattern asks for, GetFullMessage drops the sentence and returns a "Failed to compose full message" report holding the raw pattern and a token list. Whoever reads the error then has to put the message together by hand. A short token list, including a null or empty one, should still give the normal sentence, with the supplied tokens in place and each absent one visibly marked with its position. Patterns that cannot be formatted for any other reason should keep today's report, and calls with enough tokens should return what they do now.

GetFullMessage hands the pattern and the tokens to string.Format and catches FormatException. The catch treats every failure alike: it gives up on the sentence and returns a report that quotes the raw pattern and joins the tokens with commas. That is reasonable when the pattern itself is broken, because there is nothing better to show. It is a poor answer when the pattern is fine and a token is simply absent, which is probably the more common mistake, since the pattern and the call that supplies its tokens are written in different places.

The invalid commit rule status has the pattern "Invalid CommitRule: {0} for domain {1}." Given only "Rule7", the present code returns "Failed to compose full message. Original message pattern: 'Invalid CommitRule: {0} for domain {1}.'. Tokens: Rule7." I want "Invalid CommitRule: Rule7 for domain <missing token 1>." instead. The reader gets the sentence and the known value in its place, and the marker says which argument the caller forgot. If null is passed for the tokens, both positions carry a marker, where today the report ends in "Tokens: none."

The simplest way to get there is to extend the token array with marker strings up to the highest index the pattern mentions and let string.Format run a second time. The alternative is to substitute the placeholders myself, but then I would have to reimplement alignment, format specifiers and doubled braces, and any slip would make the two paths disagree. With padding, something like {1:D4} works unaided, because a string token ignores the format specifier. The padded array is a fresh object array, so the caller's own array is never written to, and a string array passed as the tokens copies across without trouble.

To learn how many tokens are wanted I look for an opening brace followed by digits. This is deliberately a loose upper bound and not a parser. An escaped "{{5}}" counts as if it were a placeholder, which only means a few unused markers, and string.Format ignores surplus arguments. I read at most three digits per index, so the parse cannot overflow and an absurd index cannot ask for a huge array. A pattern with {1000} is read as index 100, the second attempt still throws, and the existing report is returned.

The second attempt can fail for honest reasons: a stray brace, or a token that rejects its format specifier. It therefore has its own catch and yields null, as it also does when no token is missing in the first place. In both cases the present report takes over with its text intact, including "none" for null tokens. A pattern "Bad {" with the token "x" gives "Failed to compose full message. Original message pattern: 'Bad {'. Tokens: x." both before and after.

There is one trade-off I accept. The pattern "Bad {1}" with the single token "x" now gives "Bad <missing token 1>", and "x" no longer appears, whereas the report would have shown it. That matches how string.Format already treats a token no placeholder refers to, and a pattern that skips index 0 is an oddity in itself. The comment in the catch uses exactly this pattern as its example of the raw report, so it has to be rewritten, and the description at the top needs to mention the marking as well.

Calls that format successfully never reach any of this, so a config message built from "a.xml" and "gone" stays "Invalid config file a.xml. Reason: gone". The shared prefix is still put in front at the return, whichever path produced the text. Anything that looks for the "Failed to compose" wording after a short token list would see a different string; I think that is unlikely, but it still has to be checked.

Tests should pin one missing token out of two, null and empty token lists, a pattern with doubled braces alongside a missing token, a malformed pattern that keeps the report word for word, and an index such as {1000} that ends in the report without an unexpected exception. A case with a surplus token is worth having too, to show that the ordinary path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Pairs a status code and severity with a message pattern. GetFullMessage formats the pattern with
- * tokens, falls back to a descriptive message when formatting fails, and prepends a static prefix
- * shared by all instances. ToString renders a short code.
+ * tokens, marks placeholders that got no token, falls back to a descriptive message when formatting
+ * fails for another reason, and prepends a static prefix shared by all instances. ToString renders
+ * a short code.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace PersonalDataPlatform.Common
 {
@@ -35,6 +37,9 @@
         }
 
         private static readonly object[] _EmptyFormatParameters = new object[0];
+
+        // Three digits are plenty for an index and keep the padded token array small.
+        private static readonly Regex _PlaceholderStart = new Regex(@"\{([0-9]{1,3})");
         
         public string GetFullMessage(params object[] messageTokens)
         {
@@ -46,10 +51,10 @@
             }
             catch (FormatException)
             {
-                // A pattern such as "Bad {1}" used with one token throws FormatException. Instead
-                // of passing the exception on, the result reports the raw pattern and the tokens
-                // joined by commas, or "none" when the tokens were passed as null.
-                fullMessage = string.Format(
+                // "Bad {0} in {1}" used with only "x" gives "Bad x in <missing token 1>". For any
+                // other failure, such as a stray brace, the result reports the raw pattern and the
+                // tokens joined by commas, or "none" when the tokens were passed as null.
+                fullMessage = FormatWithMissingTokens(messageTokens) ?? string.Format(
                     "Failed to compose full message. Original message pattern: '{0}'. Tokens: {1}.",
                     _messagePattern,
                     messageTokens == _EmptyFormatParameters
@@ -61,6 +66,39 @@
             return Status.MessagePrefix + fullMessage;
         }
 
+        // Formats the pattern with a marker in place of each token it asks for but did not get.
+        // Returns null when no token is missing or the pattern still cannot be formatted.
+        private string FormatWithMissingTokens(object[] messageTokens)
+        {
+            // Escaped braces may raise this count; string.Format ignores the surplus markers.
+            int expectedCount = 0;
+            foreach (Match placeholder in _PlaceholderStart.Matches(_messagePattern))
+            {
+                expectedCount = Math.Max(expectedCount, int.Parse(placeholder.Groups[1].Value) + 1);
+            }
+
+            if (expectedCount <= messageTokens.Length)
+            {
+                return null;
+            }
+
+            object[] paddedTokens = new object[expectedCount];
+            Array.Copy(messageTokens, paddedTokens, messageTokens.Length);
+            for (int i = messageTokens.Length; i < expectedCount; i++)
+            {
+                paddedTokens[i] = string.Format("<missing token {0}>", i);
+            }
+
+            try
+            {
+                return string.Format(_messagePattern, paddedTokens);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             // Code 42 renders as PDP0042 followed by the first character of the severity's name.
